The rule that copies on-screen graphics keeps only what falls inside the exact camera view. Anything just past the edge is dropped, so large or fast-moving objects, and text that begins slightly off-screen, pop in only once they cross the border. I'd like to be able to give the rule a margin that widens the test area on every side. Existing code must keep today's behaviour.

Each frame, `Action` takes the camera rectangle from `SpriteBatchActions.GetCameraViewArea()` and tests every backed-up graphic against it. Sprites, lines and boxes use `Intersects`, and text uses `Contains` on its start point. The rectangle is used exactly as returned, so the cut happens right at the visible border. A text whose start point lies a few pixels left of the view is dropped even though most of it would show. A sprite that is about to scroll in is also absent until its rectangle actually overlaps. The rule has no way to be told to keep a band of graphics around the view.

The widening belongs in one place, on `viewArea` right after it is fetched, so that all four graphic types see the same enlarged rectangle. XNA's `Rectangle.Inflate` does this. `viewArea` is a local copy of a struct, so inflating it changes nothing in `SpriteBatchActions`. I considered changing each case to test against its own padded shape, for example inflating the sprite's `Position` or the line's bounding box. That would spread the margin across four branches and leave the text check as a point test, which can't be padded. Widening the view once is simpler and gives the same result for every type. The `FixedPosition` bypass for sprites and text still comes first in their conditions, so it is unaffected.

The margin becomes a `ViewMargin` property on the rule. A second constructor takes it, and the parameterless constructor chains to it with zero. `new Rule_CopyOnScreenSpriteBatch()` therefore still compiles and still culls exactly as today. I guard the inflate with `ViewMargin > 0` so a zero margin leaves `viewArea` untouched. A negative margin would shrink the view and cull graphics that are actually on screen, which is never what the option is for. So the setter, which the constructor also goes through, rejects negative values with `ArgumentOutOfRangeException`, using `System` that is already imported. The class summary is updated to mention the margin.

Take a view of (0,0,800,600). A sprite at (810,100,16,16) is dropped today, because its left edge 810 is not less than the view's right edge 800. With a margin of 32 the view becomes (-32,-32,864,664) with a right edge of 832, so the sprite is kept. A text starting at (-10,50) fails `Contains` today because X is below 0. With the same margin it passes, because -32 is at or below -10.

A test should pin down four things. With the default constructor, a sprite one pixel outside the view is still dropped. With a positive margin, sprites and text inside the band are kept and those beyond it are not. Constructing the rule with -1, or setting `ViewMargin` to -1, throws. A `FixedPosition` sprite far off-screen is kept whatever the margin is.

@@ -13,12 +13,36 @@
 {
     /// <summary>
     /// Rebuilds the drawn graphics every frame from SpriteBatchActionsBackup, keeping only those
-    /// within the camera view.
+    /// within the camera view, optionally widened by ViewMargin pixels on every side.
     /// </summary>
     public class Rule_CopyOnScreenSpriteBatch : GameRule
     {
-        public Rule_CopyOnScreenSpriteBatch() : base("Rule_CopyOnScreenSpriteBatch", "CopyOnScreenSpriteBatch")
+        private int viewMargin = 0;
+
+        /// <summary>
+        /// Number of pixels the camera view area is extended by on each side before graphics are
+        /// tested against it. Zero (the default) tests against the exact view area.
+        /// </summary>
+        public int ViewMargin
         {
+            get { return viewMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The view margin cannot be negative.");
+                }
+                viewMargin = value;
+            }
+        }
+
+        public Rule_CopyOnScreenSpriteBatch() : this(0)
+        {
+        }
+
+        public Rule_CopyOnScreenSpriteBatch(int margin) : base("Rule_CopyOnScreenSpriteBatch", "CopyOnScreenSpriteBatch")
+        {
+            ViewMargin = margin;
         }
 
         public override void Check()
@@ -34,6 +58,12 @@
                 SpriteBatchActions.ClearScreenGraphics();
 
                 Rectangle viewArea = SpriteBatchActions.GetCameraViewArea();
+
+                // Widen the view so graphics just outside the camera are still kept.
+                if (ViewMargin > 0)
+                {
+                    viewArea.Inflate(ViewMargin, ViewMargin);
+                }
 
                 foreach(ScreenGraphic graphic in SpriteBatchActionsBackup.ScreenGraphics) {
                     switch (graphic.GraphicType)
